Editing a field of the Write Page Scan Type command-complete packet goes by position, and the meaning of each position is worked out separately from the list the user sees. Reordering or extending the list without matching that count would send an edit to the wrong field. The count and status fields are also described as 8 bits wide, yet an edit such as 1FF is stored whole. Each entry should carry its own write-back rule, so the two cannot drift apart, and values above FF should be refused with an OverflowException, leaving the packet untouched. Everything else should behave as today.

The class has two halves that have to agree. One half fills fieldInfoList with the count, the opcode and the status. The other takes an index and a piece of text and decides which packet field to change. The second half never looks at what the first half built: it starts a counter at -1 and steps it through a chain of comparisons, so position 0 means the count, 1 the opcode and 2 the status only because the chain is written in that sequence.

That agreement is held up by a comment alone. The header says that the two methods must change together, and nothing enforces it. If someone puts a new entry between the opcode and the status and forgets the chain, an edit at position 2 is aimed at the new entry and lands in Status. No exception appears, because the text is valid hex and the assignment is legal. A packet editor that silently changes the wrong field is a poor tool, so I want the pairing to come from the structure of the code.

The second gap sits in the same assignments. The count and status entries are described with a width of 8, and both are formatted with 8 as well, but the write-back passes the text to Convert.ToUInt32 with base 16 and stores whatever comes out. That call accepts anything up to 32 bits. The description promises one byte while the setter takes four, and what later becomes of the surplus bits depends on the packet class, which I would have to check. It is better not to let them in.

For the ordering I make every entry bring its own writer. A small private helper, AddField, takes the PacketFieldInfo and a delegate, and appends one to fieldInfoList and the other to a parallel list, fieldWriters. UpdatePacketFromFieldInfo then only checks that the index is within fieldWriters and calls what it finds there. The order is stated once, by the sequence of AddField calls, and moving an entry moves its write-back rule with it.

The obvious smaller step is to replace the counter with named constants for the three positions and a switch. That reads better, but it leaves the sequence of Add calls as a second statement of the same order, so the hazard survives under nicer names. An array of field identifiers that drives both halves would remove it, at the price of a switch in each half to get from identifier to behaviour. Keeping the writer beside the description is shorter, and whoever changes an entry has both parts in view.

The writers receive the packet as an argument; they do not capture the local variable from the refresh. Today the write-back casts base.packet at the moment of the edit, and I keep that. Capturing would tie each writer to the packet that was current when the list was last filled. That is probably always the same object, but passing it in means I do not have to rely on that. I use anonymous delegates and a delegate type of my own, which ask little of the language version, and the only new import is System.Collections.Generic for the list.

The refresh needs one more piece of care. It clears fieldInfoList before filling it, so that a second call does not leave six entries. The writer list has to be cleared at the same point. If it were not, the first three writers would still happen to be right, but positions 3 and 5 would start to accept edits that must do nothing, and position 4 would throw. Initialisation order is not a worry: the constructor fills the list, and C# runs instance field initialisers before any constructor body, so fieldWriters exists by then.

For the width I add ParseByteValue, which does the same conversion and then compares the result with 0xFF. Anything larger throws an OverflowException that gives the text and the field name. I choose that type because Convert.ToUInt32 already throws it when hex text needs more than 32 bits, so a caller that copes with oversized input today probably copes with this too. Cutting the value down to its low byte would be worse: the user would type one number and get another without being told.

Take the status at position 2 with the text "1FF". Under the present lines the conversion gives 511 and Status becomes 511. Under the new ones the conversion still gives 511, the comparison fails, the exception is thrown before the assignment and Status keeps its earlier value. With the text "12" both versions store 18. The boundary falls between "FF", which stores 255, and "100", which is 256 and is refused.

The other failure paths remain as they are. Non-hex text still gets its FormatException from the conversion, which runs before my comparison. An edit of the opcode at position 1 still throws the plain Exception with the message "Tried to set non-settable field CommandOpcode", now from the opcode's own writer, and still without looking at the text. A negative index, or an index of 3 or more, still changes nothing; the explicit bounds check is needed for that, since indexing the list directly would throw.

Some comments have to follow the code. The header's warning that both methods must change together stops being true and should say that each entry travels with its writer. The remark on the opcode entry that the write-back refuses index 1 should speak of the entry's writer, because the number is no longer written anywhere. The list of positions above the counter goes away along with the counter.

A test should build the info object over a packet and write through each position, checking that "12" at 0 changes only the count and at 2 changes only the status, and that 1 throws. It should pin "FF" as accepted and "100" as refused for both byte fields, with the earlier value intact after the refusal. One more case is worth having: call UpdateFieldInfoFromPacket a second time, then check that position 2 still reaches Status and that positions -1 and 3 do nothing.

@@ -1,12 +1,13 @@
 /*
  * Exposes a command-complete packet for writing the page scan type as three editable field
  * descriptions: count, opcode and status. Edited hex text goes back into the packet by position.
- * UpdateFieldInfoFromPacket fixes the order of the entries. UpdatePacketFromFieldInfo counts
- * through that same order, so the two must change together.
+ * UpdateFieldInfoFromPacket fixes the order of the entries and pairs each one with the code that
+ * writes it back, so UpdatePacketFromFieldInfo follows that order by itself.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SELSATRO.Framework;
@@ -17,6 +18,12 @@
 {
     public class CommandCompleteForWritePageScanTypeInfo : PacketInfoBase
     {
+        // Puts edited text into one field of the packet, or throws if the field refuses it.
+        private delegate void FieldWriter(CommandCompleteForWritePageScanType target, string value);
+
+        // Holds one writer per entry of fieldInfoList, at the same position.
+        private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
+
         public CommandCompleteForWritePageScanTypeInfo(CommandCompleteForWritePageScanType packet)
             : base(packet)
         {
@@ -41,8 +48,9 @@
             // Clearing first means a refresh replaces the three entries rather than adding three
             // more.
             fieldInfoList.Clear();
+            fieldWriters.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
+            AddField(new PacketFieldInfo("Num HCI Command Packets",
                 "",
                 8,
                 FormatValue(packet.UserFields.NumHciCommandPackets, 8),
@@ -52,12 +60,16 @@
                 true,
                 false,
                 false,
-                DataEntryMode.Hexadecimal));
+                DataEntryMode.Hexadecimal),
+                delegate(CommandCompleteForWritePageScanType target, string value)
+                {
+                    target.UserFields.NumHciCommandPackets = ParseByteValue("NumHciCommandPackets", value);
+                });
 
             // The name next to the raw opcode comes from converting the number to an opcode value
-            // and then to text. Its flags differ from the other entries, and the write-back method
-            // refuses index 1.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode",
+            // and then to text. Its flags differ from the other entries, and its writer refuses
+            // every edit.
+            AddField(new PacketFieldInfo("Command OpCode",
                 CommandOpcodeInfo.CommandOpcodeToDescription(),
                 16,
                 FormatValue(packet.UserFields.CommandOpcode, 16),
@@ -69,9 +81,13 @@
                 false,
                 true,
                 false,
-                DataEntryMode.Hexadecimal));
+                DataEntryMode.Hexadecimal),
+                delegate(CommandCompleteForWritePageScanType target, string value)
+                {
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                });
 
-            fieldInfoList.Add(new PacketFieldInfo("Status",
+            AddField(new PacketFieldInfo("Status",
                 ErrorCodeInfo.ErrorCodeToDescription(),
                 8,
                 FormatValue(packet.UserFields.Status, 8),
@@ -83,29 +99,41 @@
                 true,
                 false,
                 false,
-                DataEntryMode.Hexadecimal));
+                DataEntryMode.Hexadecimal),
+                delegate(CommandCompleteForWritePageScanType target, string value)
+                {
+                    target.UserFields.Status = ParseByteValue("Status", value);
+                });
+        }
+
+        // Adds an entry together with its writer, which keeps the two lists in step.
+        private void AddField(PacketFieldInfo info, FieldWriter writer)
+        {
+            fieldInfoList.Add(info);
+            fieldWriters.Add(writer);
+        }
+
+        // Parsed as hex, so "12" gives 18. Non-hex text throws FormatException, and a value that
+        // needs more than 8 bits throws OverflowException.
+        private static uint ParseByteValue(string fieldName, string value)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if (parsed > 0xFF)
+            {
+                throw new OverflowException("Value " + value + " does not fit in 8-bit field " + fieldName);
+            }
+
+            return parsed;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForWritePageScanType packet = (CommandCompleteForWritePageScanType)base.packet;
-            // Positions run 0 count, 1 opcode, 2 status as each ++inc advances. Any other index
-            // changes nothing.
-            int inc = -1;
-
-            if (index == ++inc)
+            // An index that matches no entry changes nothing.
+            if (index >= 0 && index < fieldWriters.Count)
             {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++inc)
-            {
-                // The opcode entry is read-only here: an edit throws.
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            else if (index == ++inc)
-            {
-                // Parsed as hex, so "12" stores 18. Non-hex text throws FormatException.
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                fieldWriters[index](packet, value);
             }
         }
     }
